The quick-fill quantity label in trade entry is hard to maintain. When no holding is bound, or nothing is available, the code branches on the user's business type or the quote's product type, yet both sides of each branch return the same text. The same wording rules are written out twice, so a change to one can easily miss the other. We want each rule stated once, with only the conditions that really affect the result. Every label and quantity shown today must stay the same, including the product-type minimum and the handling of unusual divisors.

DropConverter decides what a quick-fill label says from a divisor, num, and the bound value. The actual rules are small, but the code that expresses them is long. When value is null it tests num against 3, 2 and 1, and inside each of those it asks ClientService whether the current manager or user has BusiType LePort. When the computed quantity is zero it tests the same three divisors again, this time asking whether the quote has product type '6'.

None of those inner questions changes anything. In the unbound case with divisor 3, the LePort side returns the StrMaxBuy format filled with an empty string, and so does the line right after it. Divisor 2 does exactly the same. For divisor 1 both sides return StrMinBuy. The zero-quantity case mirrors this, with the product type test in place of the business type test and again identical results on each side. The last formatting step has one more such pair, where both returns put tmp into StrMaxBuy.

The cost falls on whoever reads or changes this. A reader naturally assumes a LePort user sees different wording and goes looking for the difference. Someone changing the empty label for divisor 2 has to find four return statements and keep them aligned. Missing one would make the text depend on the user type or on the product type, which nothing in the code suggests is intended.

So I want the empty-holding wording to live in one private method that takes the divisor. I call it TryGetEmptyLabel, and it covers 3 and 2 with the StrMaxBuy format and an empty amount, 1 with StrMinBuy, and everything else with no label. Both the unbound case and the zero case then ask it the same question, and neither needs the user or the product type to get the answer.

The two callers differ in one respect, which settles the shape of that method. With a null value, an unusual divisor such as 5 falls out of the chain and the converter returns null. With a zero quantity, the same divisor falls out of the chain but carries on to the final format, giving StrMaxBuy filled with 0. A helper that always returned some text would lose that distinction.

I considered having the helper return just a string, with null meaning no label. That nearly works, but it mixes up an unsupported divisor with a resource lookup that happens to yield null for StrMinBuy. Today that lookup result would be returned as it is for divisor 1, even at zero quantity. A boolean result with an out parameter keeps the two situations apart, so the zero branch falls through only when the divisor has no empty label.

Another option would be to keep the business type and product type tests as placeholders in case the wording diverges later. I decided against it. A test whose two outcomes match says nothing about which text should differ, and it makes the unbound label reach into ClientService for nothing. If a LePort wording is ever wanted, it can be introduced in the helper, where it will reach both callers at once.

Dropping those tests does mean the unbound path no longer calls ClientService.GetInstance. The returned text does not depend on that call, but if the accessor creates its instance lazily, this converter might currently be the first thing to trigger it. That is probably not something the trade screen relies on, since a user is presumably signed in long before a label is drawn, though it is worth a quick check.

The product type still matters in one place, the quantity minimum. A value below 100 for type '6' is raised to 100 and then capped at EnableAmount. That rule stays, but I want the type and the threshold named as MinQuantityProductType and MinQuantity, so the one remaining product-type condition explains itself. The character keeps its value '6' and the threshold stays at 100, with the same strict less-than comparison, so a quantity of exactly 100 is still left alone.

The quote lookup can be simpler too. It currently uses a conditional expression to avoid calling GetLastHQ when the cast to RspQryHold fails, and the very next statement tests rh for null again. Fetching the quote inside that test keeps the same rule with one check: a holding triggers the lookup with its EntrustCode and ExchangeType, and any other non-null value skips it. It is still fetched before EnableAmount is read, so the order of those two steps holds.

Take an unbound value with divisor 3. Under the present code the converter reads the business type and returns StrMaxBuy formatted with an empty string whichever way that test goes. Under the new code TryGetEmptyLabel returns that same formatted string directly. With divisor 5 the present chain matches nothing and the result is null; the new code gets false from the helper, with the out value set to null, and returns that null.

Now take a type '6' holding. If the divided quantity is 50 and EnableAmount is 150, both versions raise it to 100, find it within the cap and format 100. If EnableAmount is 0, the quantity goes up to 100 and back down to 0, and then divisor 1 gives StrMinBuy while divisor 2 gives StrMaxBuy with an empty amount. With divisor 5 the helper declines and the final return formats 0, just as the code does at present.

The comments have to follow the logic. The description of which divisor gets which empty label belongs beside the helper, as the single place that decides it, and the notes at the two callers only need to say what happens when there is no such label. The helper can be static and private, since it needs no converter state and no binding has a reason to call it. Convert keeps its signature, so existing bindings are unaffected.

A test should pin the labels for divisors 1, 2 and 3 both with a null value and with a zero EnableAmount, and check that the two cases agree. It should also cover divisor 5 in both situations, because that is where they deliberately part: null for the unbound value and StrMaxBuy with 0 for the empty holding. Beyond that, a type '6' quantity below 100 with EnableAmount above it, and another with EnableAmount below 100, would guard the minimum and the cap. A non-null value that is not an RspQryHold should still come back unchanged.

@@ -34,6 +34,10 @@
 
     public class DropConverter : IValueConverter
     {
+        // Holdings of this product type are offered in quantities of at least MinQuantity.
+        private const char MinQuantityProductType = '6';
+        private const int MinQuantity = 100;
+
         /// <summary>
         /// 按比例显示剩余锁定数量
         /// </summary>
@@ -46,44 +50,22 @@
             {
                 num = 1;
             }
-            // With no holding bound, only divisors 1, 2 and 3 produce a label. 3 and 2 give the
-            // StrMaxBuy format with an empty amount, and 1 gives StrMinBuy. Any other divisor
-            // falls through and returns null.
+            // With no holding bound, the divisor alone decides the label. A divisor without an
+            // empty-holding label gives null.
             if (null == value)
             {
-                if (3 == num)
-                {
-                    if(ClientService.GetInstance().CurUserMgrBase?.BusiType == DataModel.Common.BusiType.LePort || ClientService.GetInstance().CurUserBase?.BusiType == DataModel.Common.BusiType.LePort)
-                    { 
-                       return string.Format(ResourceUtility.LoadString("StrMaxBuy"), "");
-                    }
-                    return string.Format(ResourceUtility.LoadString("StrMaxBuy"),"");
-                }
-                else if (2 == num)
-                {
-                    if (ClientService.GetInstance().CurUserMgrBase?.BusiType == DataModel.Common.BusiType.LePort || ClientService.GetInstance().CurUserBase?.BusiType == DataModel.Common.BusiType.LePort)
-                    { 
-                        return string.Format(ResourceUtility.LoadString("StrMaxBuy"), "");
-                    }
-                    return string.Format(ResourceUtility.LoadString("StrMaxBuy"), "");
-                }
-                else if (1 == num)
-                {
-                    if (ClientService.GetInstance().CurUserMgrBase?.BusiType == DataModel.Common.BusiType.LePort || ClientService.GetInstance().CurUserBase?.BusiType == DataModel.Common.BusiType.LePort)
-                    { 
-                        return ResourceUtility.LoadString("StrMinBuy");
-                    }
-                    return ResourceUtility.LoadString("StrMinBuy");
-                }
+                string emptyLabel;
+                TryGetEmptyLabel(num, out emptyLabel);
+                return emptyLabel;
             }
             else
             {
                 var rh = value as RspQryHold;
                 // The quote is fetched only when the value is an RspQryHold; any other non-null
                 // value is returned unchanged at the end.
-                var hq = null == rh ? null : PublicDataService.GetInstance().GetLastHQ(rh.EntrustCode, rh.ExchangeType);
                 if (null != rh)
                 {
+                    var hq = PublicDataService.GetInstance().GetLastHQ(rh.EntrustCode, rh.ExchangeType);
                     var totalNum = rh.EnableAmount;
                     // Example: EnableAmount 300 with parameter 3 gives 100. A positive amount that
                     // divides to zero is raised to 1, so a non-empty holding never shows zero.
@@ -95,55 +77,51 @@
                     // For product type '6' the quantity is raised to at least 100 and then capped
                     // at EnableAmount. For example, 150 / 3 = 50 becomes 100, while an amount of 2
                     // goes 1, then 100, then 2.
-                    if(null != hq && hq.ProductType=='6')
+                    if(null != hq && hq.ProductType == MinQuantityProductType)
                     {
-                        if(tmp <100)
+                        if(tmp < MinQuantity)
                         {
-                            tmp = 100;
+                            tmp = MinQuantity;
                         }
                         if(tmp >rh.EnableAmount)
                         {
                             tmp = rh.EnableAmount;
                         }
                     }
-                    // Zero here implies EnableAmount is not positive. Divisors 1 to 3 then get the
-                    // same labels as the unbound case, while other divisors go on to format 0.
-                    if(0 == tmp)
+                    // Zero here implies EnableAmount is not positive. The label is then the same as
+                    // in the unbound case, while divisors without one go on to format 0.
+                    string emptyLabel;
+                    if(0 == tmp && TryGetEmptyLabel(num, out emptyLabel))
                     {
-                        if(3 == num)
-                        {
-                            if (null != hq && hq.ProductType == '6')
-                            {
-                                return string.Format(ResourceUtility.LoadString("StrMaxBuy"), "");
-                            }
-                            return string.Format(ResourceUtility.LoadString("StrMaxBuy"), "");
-                        }
-                        else if(2 == num)
-                        {
-                            if (null != hq && hq.ProductType == '6')
-                            {
-                                return string.Format(ResourceUtility.LoadString("StrMaxBuy"), "");
-                            }
-                            return string.Format(ResourceUtility.LoadString("StrMaxBuy"), "");
-                        }
-                        else if(1 == num)
-                        {
-                            if (null != hq && hq.ProductType == '6')
-                            {
-                                return ResourceUtility.LoadString("StrMinBuy");
-                            }
-                            return ResourceUtility.LoadString("StrMinBuy");
-                        }
-                    }
-                    if (null != hq && hq.ProductType == '6')
-                    {
-                        return string.Format(ResourceUtility.LoadString("StrMaxBuy"),tmp);
+                        return emptyLabel;
                     }
                     // The computed quantity fills the StrMaxBuy resource format.
                     return string.Format(ResourceUtility.LoadString("StrMaxBuy"),tmp);
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Gets the label shown when there is nothing to sell or no holding is bound. Divisors 3
+        /// and 2 give the StrMaxBuy format with an empty amount, and 1 gives StrMinBuy. Any other
+        /// divisor has no such label and returns false.
+        /// </summary>
+        private static bool TryGetEmptyLabel(int num, out string label)
+        {
+            switch (num)
+            {
+                case 3:
+                case 2:
+                    label = string.Format(ResourceUtility.LoadString("StrMaxBuy"), "");
+                    return true;
+                case 1:
+                    label = ResourceUtility.LoadString("StrMinBuy");
+                    return true;
+                default:
+                    label = null;
+                    return false;
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
